The turret angle we send to the arena server is worked out separately for the turning message and for the fire message, and only one of them says which angle the server expects. Have that rule live in one place so the two cannot drift apart, with the values sent unchanged.

SendToServerFireRotate and SendToServerFire both fill an Angle field from the same expression, Controller.GetCachedTankHead().eulerAngles.y. The choice in it matters: eulerAngles is the world rotation, and the comment above SendToServerFireRotate says this is the form the server sends back in TSM_ARENA_TURRET. SendToServerFire relies on the same choice but says nothing about it. Someone who adjusts one method, say to localEulerAngles, could easily leave the other behind, and a shot would then report a different angle from the turret message sent for the same pose.

I want one private helper, GetTurretAngle, that takes the PlayerController and returns the world angle, with the explanation of the convention attached to it. Both senders then assign its result. Position already works this way, since SendToServerFire goes through ToServerPosition instead of swapping axes itself, so the angle follows a habit the code has. Merging the two senders would be wrong: they build different message types, and the attack also carries an attack type, position, item and targets. A property on PlayerController would reach beyond this class for a rule that belongs to the messages. I keep the helper directly above the first method that uses it, and SendToServerFireRotate gets a short summary of its own because its old one now describes the helper.

Take a hull turned to 30 degrees with the turret turned a further 60, both about the vertical axis. The head's world angle is 90, and both messages carry 90 today, up to float rounding. With the helper both still carry 90, whereas a local angle would give 60. If GetCachedTankHead returned null, both methods would throw as they do now, merely from inside the helper.

ArenaPlayerController passes itself to both methods, and neither signature changes, so no caller needs touching. A test should use a rotated hull with a rotated turret and check that both messages carry the same world angle; with an unrotated hull, world and local angles coincide and a mix-up would go unnoticed.

@@ -80,12 +80,21 @@
         }
 
         /// <summary>
-        /// The turret's angle in the world, as the server sends it back in TSM_ARENA_TURRET.
+        /// The turret's angle in the world, not relative to the hull, as the server sends it back
+        /// in TSM_ARENA_TURRET. Every request that carries a turret angle takes it from here.
+        /// </summary>
+        private static float GetTurretAngle(PlayerController Controller)
+        {
+            return Controller.GetCachedTankHead().eulerAngles.y;
+        }
+
+        /// <summary>
+        /// Sends the turret's current angle on its own, without a shot.
         /// </summary>
         public static void SendToServerFireRotate(PlayerController Controller)
         {
             TCM_ARENA_TURRET lMsg = new TCM_ARENA_TURRET();
-            lMsg.Angle = Controller.GetCachedTankHead().eulerAngles.y;
+            lMsg.Angle = GetTurretAngle(Controller);
             Send(SendType.Send_Arena, TankEnums.NetMsg_ArenaLogic, 20, lMsg);
         }
 
@@ -93,7 +102,7 @@
         {
             TCM_ARENA_ATTACK lMsg = new TCM_ARENA_ATTACK();
             lMsg.attackType = (uint)Controller.mFireType;
-            lMsg.Angle = Controller.GetCachedTankHead().eulerAngles.y;
+            lMsg.Angle = GetTurretAngle(Controller);
             lMsg.Position = ToServerPosition(Position);
             lMsg.stdItem = ItemID;
             lMsg.indexs.AddRange(ToTargets(TankIndex));
